LibraryOptions can turn stored letters into typed values, but there is no way back. Code that wants to save an e-mail client, report view, automatic order financials mode, OPEN reserve choice, POP alert level or SMTP security choice has to know the letter itself, and a wrong letter later reads as no value. Callers should be able to get the letter for any of these six settings from the typed value. Where two letters mean the same thing, use A for automatic and M for manual. A value with no letter, such as NoValue, must be refused with an exception. Reading stays as it is.

The result enums exist so that callers need not deal with raw setting text. The comment above most of them says which codes the getter understands: M, I, S and D for the e-mail client, L, G, O and A for the report view, and so on. That knowledge only works in one direction. Given a letter, a getter produces a typed value; given a typed value, nothing here produces the letter.

The gap matters as soon as something wants to write a setting. A caller holding EmailClientType.SMTP has to put S in storage, and the only place in these lines that says so is a comment. The obvious shortcut, ToString(), gives the text SMTP, which is not one of the four codes the comment lists. The header says a getter returns NoValue when the stored text matches no case, so such a mistake raises no error at the time of writing. It shows up later as a setting that seems to be unset.

The shortcut is all the more tempting because it is right for the other half of this file. For the parameter-key enums the member name really is the stored code, as the comment on OtherParameterType says, except for STK_PRICE_INCL_GST. For the result enums it is not. Two kinds of enum sit side by side under one class with opposite rules, and only prose keeps them apart.

I want the typed value to be enough. A static GetStoredLetter, overloaded once per enum, takes the value and returns the letter. Static is right because the answer depends on nothing but the argument: no location, no database, no instance. Overloads let the compiler choose the mapping, so S for SMTP in one enum and S for SSL in another can never be confused.

I limit this to the six enums whose letters are stored under OtherParameterType keys: automatic order financials, e-mail client, OPEN reserve choice, POP alert level, report view and SMTP security. They form a natural set, because the comment on OtherParameterType already names their keys together, ahead of INST_NAME. I leave INST_NAME out, since nothing in that comment gives a letter for it. The header should say that the count is six, so nobody assumes every result enum is covered.

Another way would be to give the enum members character values, so that a cast yields the letter. That changes the numeric value of public members, and anything that stores, sorts or casts those numbers would get something different. I have no reason to take that risk when a switch does the job. An attribute on each member, read by reflection, would also work, but it needs an attribute class and a lookup to express nineteen pairs that a plain switch states directly.

Indexing into a string of letters by the enum's number would be shorter still. It would tie the stored form to member order without saying so, and inserting a member would quietly shift every letter after it. With a switch on member names, each pair stands by itself and can be checked against the comment right below the method. That is also why I put each method directly ahead of its enum's comment.

Automatic order financials is the only one of the six where the reverse is ambiguous. The comment says A or Y give Automatically and M or N give Manually. I choose A and M, which match the initials of the members, as D does for Disable. A setting stored as Y, read as Automatically and written back becomes A, which the same getter reads as the same value. If other code reads INST_AUTO_ORDFIN as a plain yes or no, that rewrite could matter, so it has to be checked before a screen starts saving through this. The enum's comment should record the choice.

NoValue needs a decision too. It is what a getter returns when the text is missing or unknown, so no letter stands for it. Returning null or a blank would let a caller overwrite a stored setting without noticing, for instance after reading a code it did not recognise. I prefer to throw ArgumentOutOfRangeException, so that the caller decides what an unset choice means before anything is written. The default branch catches NoValue and also any number cast to the enum that has no member.

All six methods refuse in the same way, so the exception is built in one small private helper, NoStoredLetter. It takes the value as an Enum, which keeps the offending member in the exception's ActualValue and its name in the message. The parameter is called value in every overload, so the parameter name passed to the exception is right wherever it is thrown. Having the helper return the exception, with the throw left in the switch, lets the compiler see that the default branch ends there.

Two examples show the effect. For AutoOrderFinancialsType.Manually, the best a caller can do generically today is ToString(), which gives Manually, and that is none of A, Y, M, N or D. GetStoredLetter gives M, which the comment says is read as Manually. For EmailClientType.Dll, ToString() gives Dll, while the new method gives D. For SMTPTransportSecurity.NoValue, ToString() happily gives the text NoValue, whereas the new method throws.

Existing callers are not affected. The mail test form compares the result of GetEmailClient with EmailClientType.SMTP, and the reserve code has a case for OPENReserveAllOrFirstType.First. Both depend on the enum members, and I neither rename nor renumber any. The only other need is the System namespace for Enum and the exception type, imported inside the namespace beside the existing using.

What remains is that the letters now live in two places, the getters and these methods. Merging them would mean reworking the getters as well, and that goes beyond what is needed to make writing possible. I would rather state the link in the header, so that whoever changes a letter on one side knows to change the other.

A test should pin down the round trip. For every member of the six enums except NoValue, it should check the exact letter against the one in the comment, then store that letter and confirm that the getter returns the same member. Automatically and Manually deserve explicit checks for A and M, because a round trip alone would also pass with Y and N. For NoValue and for an undefined number cast to each enum, it should expect ArgumentOutOfRangeException with value as the parameter name.

@@ -5,9 +5,14 @@
  * group is the result enums. The typed getters translate the short stored codes into these, and
  * each enum that has a getter ends in NoValue, which the getter returns when the stored text is
  * missing or matches no case.
+ *
+ * For the six result enums whose letters are stored under OtherParameterType keys, GetStoredLetter
+ * goes the other way and gives the letter to store for a typed value. The letters must agree with
+ * the ones the getters accept, so a letter changed on one side has to change on the other.
  */
 namespace Talratix.Business
 {
+    using System;
     using Talratix.Data;
 
     /// <summary>
@@ -71,9 +76,37 @@
         }
 
         /// <summary>
+        /// Exception for a value that no stored letter stands for, which is NoValue or a number
+        /// without a member in the enum.
+        /// </summary>
+        private static ArgumentOutOfRangeException NoStoredLetter(Enum value)
+        {
+            return new ArgumentOutOfRangeException("value", value, "No stored letter stands for " + value + ".");
+        }
+
+        /// <summary>
+        /// Letter to store under OtherParameterType.INST_AUTO_ORDFIN for the given value. NoValue
+        /// is refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetStoredLetter(AutoOrderFinancialsType value)
+        {
+            switch (value)
+            {
+                case AutoOrderFinancialsType.Automatically:
+                    return "A";
+                case AutoOrderFinancialsType.Manually:
+                    return "M";
+                case AutoOrderFinancialsType.Disable:
+                    return "D";
+                default:
+                    throw NoStoredLetter(value);
+            }
+        }
+
+        /// <summary>
         /// Result of GetAutoOrderFinancials, read from OtherParameterType.INST_AUTO_ORDFIN. Two
         /// codes map to each of the first two members: A or Y give Automatically, and M or N give
-        /// Manually. D gives Disable.
+        /// Manually. D gives Disable. Of each pair, GetStoredLetter gives A and M.
         /// </summary>
         public enum AutoOrderFinancialsType
         {
@@ -244,6 +277,27 @@
         }
 
         /// <summary>
+        /// Letter to store under OtherParameterType.EMAIL_CLIENT for the given value. NoValue is
+        /// refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetStoredLetter(EmailClientType value)
+        {
+            switch (value)
+            {
+                case EmailClientType.MAPI:
+                    return "M";
+                case EmailClientType.Internal:
+                    return "I";
+                case EmailClientType.SMTP:
+                    return "S";
+                case EmailClientType.Dll:
+                    return "D";
+                default:
+                    throw NoStoredLetter(value);
+            }
+        }
+
+        /// <summary>
         /// Result of GetEmailClient, read from OtherParameterType.EMAIL_CLIENT. The codes M, I, S
         /// and D give MAPI, Internal, SMTP and Dll respectively.
         /// </summary>
@@ -280,6 +334,23 @@
         }
 
         /// <summary>
+        /// Letter to store under OtherParameterType.OPEN_RES_ALL_OR_FIRST for the given value.
+        /// NoValue is refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetStoredLetter(OPENReserveAllOrFirstType value)
+        {
+            switch (value)
+            {
+                case OPENReserveAllOrFirstType.All:
+                    return "A";
+                case OPENReserveAllOrFirstType.First:
+                    return "F";
+                default:
+                    throw NoStoredLetter(value);
+            }
+        }
+
+        /// <summary>
         /// Result of GetOPENReserveAllOrFirst, read from OtherParameterType.OPEN_RES_ALL_OR_FIRST:
         /// A gives All and F gives First.
         /// </summary>
@@ -293,7 +364,8 @@
         /// <summary>
         /// Member names are the stored codes. Several of them also feed enum getters:
         /// INST_AUTO_ORDFIN, EMAIL_CLIENT, REP_VIEW_TYPE, POP_ALERT_LEVEL, OPEN_RES_ALL_OR_FIRST,
-        /// SMTP_SECURITY and INST_NAME.
+        /// SMTP_SECURITY and INST_NAME. For the first six of these, GetStoredLetter gives the
+        /// letter to store for a typed value.
         /// </summary>
         public enum OtherParameterType
         {
@@ -363,6 +435,27 @@
         }
 
         /// <summary>
+        /// Letter to store under OtherParameterType.POP_ALERT_LEVEL for the given value. NoValue
+        /// is refused with an ArgumentOutOfRangeException, while None has a letter of its own.
+        /// </summary>
+        public static string GetStoredLetter(POPEmailAlertLevel value)
+        {
+            switch (value)
+            {
+                case POPEmailAlertLevel.None:
+                    return "N";
+                case POPEmailAlertLevel.Error:
+                    return "E";
+                case POPEmailAlertLevel.Success:
+                    return "S";
+                case POPEmailAlertLevel.Both:
+                    return "B";
+                default:
+                    throw NoStoredLetter(value);
+            }
+        }
+
+        /// <summary>
         /// Result of GetPOPEmailAlertLevel: N gives None, E gives Error, S gives Success and B
         /// gives Both.
         /// </summary>
@@ -373,6 +466,27 @@
             Success = 2,
             Both = 3,
             NoValue = 4
+        }
+
+        /// <summary>
+        /// Letter to store under OtherParameterType.REP_VIEW_TYPE for the given value. NoValue is
+        /// refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetStoredLetter(ReportViewType value)
+        {
+            switch (value)
+            {
+                case ReportViewType.Location:
+                    return "L";
+                case ReportViewType.Group:
+                    return "G";
+                case ReportViewType.Operator:
+                    return "O";
+                case ReportViewType.All:
+                    return "A";
+                default:
+                    throw NoStoredLetter(value);
+            }
         }
 
         /// <summary>
@@ -462,6 +576,23 @@
         }
 
         /// <summary>
+        /// Letter to store under OtherParameterType.SMTP_SECURITY for the given value. NoValue is
+        /// refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetStoredLetter(SMTPTransportSecurity value)
+        {
+            switch (value)
+            {
+                case SMTPTransportSecurity.SSL:
+                    return "S";
+                case SMTPTransportSecurity.TLS:
+                    return "T";
+                default:
+                    throw NoStoredLetter(value);
+            }
+        }
+
+        /// <summary>
         /// Result of GetSMTPTransportSecurity, read from OtherParameterType.SMTP_SECURITY: S gives
         /// SSL and T gives TLS.
         /// </summary>
